A dash passes through every unit alike: hounds, goblins, training dummies and other players. Whoever sets up a dash has no way to say that some unit, such as a heavy goblin, should stop it the way a wall does. Let the owner of a dash decide which units stay solid, and let other code ask whether a given collider would be passed by that dash, so path checks can agree with it. A dash set up without any such choice must behave exactly as it does today.

Today the only questions Refresh asks about a collider within reach are whether it is the body, whether it is a unit and whether it is already let through. The loop skips the body itself, anything IsUnit rejects and anything already in ignored, and turns collisions off for all the rest. IsUnit is static and answers true for any CharacterController and anything CombatTargets.IsTarget accepts, so nothing specific to one dash can influence the outcome. The constructor takes only the body, which leaves no place to express that a particular unit should hold its ground.

The tempting shortcut is to narrow IsUnit, but that would be wrong. Dungeon also calls it, in several checks where it decides whether a collider counts as a unit, and a heavy goblin is still a unit there. What differs is whether this dash goes through it. So the choice belongs to the instance: an optional rule, blocks, handed to the constructor and kept beside the body. PlayerMotor creates the object with just its controller, and with the parameter defaulting to null that call keeps compiling and keeps letting every unit through.

I also want the combined answer available from outside, because a path check relying on IsUnit alone would look past a unit that in fact stops the dash. LetsThrough gives that answer: false for the body, true for a unit already let through, and otherwise true for a unit the rule does not block. Refresh uses the same method, so the physics and the query cannot drift apart. Dungeon's existing checks go on using the static test; if a game rule does start blocking units, those checks probably need a look, but with no rule supplied there is nothing to reconcile.

The delicate case is a rule whose answer changes during a dash. If a goblin is passable at the start and the rule calls it solid while the body is inside it, switching collisions back on at that moment would leave two overlapping solid bodies. I therefore keep the existing promise that a unit let through stays so until Restore, and LetsThrough checks ignored before consulting the rule. The opposite change is harmless: a blocked unit is never put in ignored, so the next Refresh asks about it again and can let it through. PlayerMotor refreshes with dashSpeed times the fixed delta as well as with a longer distance, so the rule can be asked repeatedly about one unit and should be cheap.

Take a body of radius 0.4 and height 1.8 at scale 1 with a skin width of 0.08, and call Refresh(4). The reach is 0.9 + 0.08 + 4, or 4.98. With a hound and a goblin both 2 units away, the present loop puts both in ignored and the body slides through each. With a rule that returns true for that goblin, only the hound is added; the goblin pair is left alone and the controller runs into it. With no rule, both are added just as now.

A crate at the same distance gives the same result in every case: IsUnit is false, so the rule is never asked about it. That order matters, since it means the rule can assume it receives a unit other than the body and cannot turn a wall into something passable. The rule also runs before IgnoreCollision and before the list grows, so if it throws, no pair is switched off without being recorded for Restore.

Tests should pin down four things: without a rule every unit in reach is let through; with one, the blocked unit still collides while its neighbour does not; a unit already let through remains so when the rule changes its mind, and is asked about afresh after Restore; and LetsThrough is false for the body and for a crate. The comments on the class and on Refresh claim that all units are passed, so they need to mention the rule as well.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -5,18 +6,32 @@
 {
     /// <summary>
     /// Lets a dashing body pass through other units for the length of one dash. Walls, crates and
-    /// water still stop it; where the dash ends inside a unit, PlayerMotor rewinds it to the last
-    /// spot where DashWaterTraversal.CanLand allows it to stand.
+    /// water still stop it, and so do units the owner of the dash chooses to keep solid; where the
+    /// dash ends inside a unit, PlayerMotor rewinds it to the last spot where
+    /// DashWaterTraversal.CanLand allows it to stand.
     /// </summary>
     public sealed class DashUnitCollision
     {
         readonly CharacterController body;
         /// <summary>
+        /// Tells which units stop the dash; null when none do.
+        /// </summary>
+        readonly Func<Collider, bool> blocks;
+        /// <summary>
         /// Every unit whose collisions with the body are off; Restore turns them back on.
         /// </summary>
         readonly List<Collider> ignored = new List<Collider>();
 
-        public DashUnitCollision(CharacterController body) { this.body = body; }
+        /// <summary>
+        /// The optional rule blocks returns true for a unit that should stop the dash as a wall
+        /// does. It is asked only about units other than the body, possibly on every Refresh.
+        /// Without it the dash passes through every unit.
+        /// </summary>
+        public DashUnitCollision(CharacterController body, Func<Collider, bool> blocks = null)
+        {
+            this.body = body;
+            this.blocks = blocks;
+        }
 
         /// <summary>
         /// A unit is a player body, a training dummy, a hound or a goblin, or any other
@@ -25,10 +40,21 @@
         public static bool IsUnit(Collider collider) => collider is CharacterController || CombatTargets.IsTarget(collider);
 
         /// <summary>
+        /// Whether this dash passes through the collider: a unit already let through, or any other
+        /// unit the rule does not block. Never true for the body itself.
+        /// </summary>
+        public bool LetsThrough(Collider collider)
+        {
+            if (collider == body || !IsUnit(collider)) return false;
+            return ignored.Contains(collider) || blocks == null || !blocks(collider);
+        }
+
+        /// <summary>
         /// Turns off collisions between the body and every unit it could touch while moving
-        /// distance further in any direction. Called with the whole dash length when the dash
-        /// begins and with each fixed step's length before the step moves, so units that walk
-        /// into the path are let through too. Units already let through stay so until Restore.
+        /// distance further in any direction, except units the rule blocks. Called with the whole
+        /// dash length when the dash begins and with each fixed step's length before the step
+        /// moves, so units that walk into the path are let through too. Units already let through
+        /// stay so until Restore, even if the rule would block them by then.
         /// </summary>
         public void Refresh(float distance)
         {
@@ -40,7 +66,7 @@
             float reach = Mathf.Max(radius, body.height * Mathf.Abs(scale.y) * .5f) + body.skinWidth + distance;
             foreach (Collider other in Physics.OverlapSphere(center, reach, Physics.AllLayers, QueryTriggerInteraction.Ignore))
             {
-                if (other == body || !IsUnit(other) || ignored.Contains(other)) continue;
+                if (ignored.Contains(other) || !LetsThrough(other)) continue;
                 Physics.IgnoreCollision(body, other, true);
                 ignored.Add(other);
             }
